The bubble spawner creates garbage on every spawn. Each interval wait builds a fresh yield object, and so does each delayed bubble sound. The transparency fix-up also looks up the bubble's sprite renderer twice. This runs repeatedly for as long as the boss camera is away from view 0, so these allocations cause collector spikes during the boss fight.

The spawner should produce bubbles at the same places, rates, parents, sounds and opacity as now, without allocating anything per spawn beyond the bubble itself and its sound routine. It must still never spawn in the same frame it finishes a spawn.

The spawner's steady-state work is a loop inside a coroutine. Each pass that produces a bubble picks a location, waits a random time, and then calls BubbleAtLocation. The wait is currently `yield return new WaitForSeconds(time)`, so every pass allocates a WaitForSeconds on the managed heap. BubbleAtLocation then starts DelayedSound with 0.3f, and DelayedSound allocates another WaitForSeconds for that fixed delay. That is two throwaway yield objects per bubble, on top of the bubble itself, for the whole time the boss camera is off view 0.

The sprite-renderer fix-up in BubbleAtLocation has a smaller waste. When GameManager.instance.fadedIn is true, it calls `newBubble.GetComponent<SpriteRenderer>()` once to read the color and again to write it back. The component is the same both times. The fixed-axis branches also reach the position through `this.gameObject.transform` on every pass, which is two property hops for an object whose transform never changes.

Object pooling looks like the obvious bigger fix, but I am leaving instantiation alone. I don't know how the bubble prefab ends its life. It probably destroys itself or is destroyed by something else, and pooling would mean owning that lifecycle from this class. That is a behavioural change, not a hot-path cleanup.

I also considered the four-argument Instantiate overload to parent at creation time. With the position/rotation overload, the instance's local scale stays as the prefab's. Assigning `transform.parent` instead keeps world scale and adjusts local scale. Under a scaled parent the two would give different bubble sizes. So I keep the assignment and only point it at a cached transform's parent.

For the fixed 0.3 second sound delay, the value never changes, so one WaitForSeconds can be built once and yielded by every DelayedSound run. Reusing a WaitForSeconds instance across coroutines, even concurrent ones, is fine. The scheduler only reads the duration from it when it starts waiting. DelayedSound is private, so I can drop its float parameter and have it yield the cached instruction. I keep 0.3 as a named constant so the number still appears in one readable place. I build the instruction in Start, before the coroutine starts. BubbleAtLocation is only reached through Spawner, which Start launches, so the field is set before first use.

The random interval cannot be cached that way because it changes every pass. Instead I count it down myself. I yield null each frame and subtract Time.deltaTime until the remaining time is gone. Time.deltaTime is scaled time, the same clock WaitForSeconds uses. A zero timeScale therefore stalls the countdown exactly as it stalls WaitForSeconds today, and slow-motion stretches it the same way.

The shape of that loop matters. A plain `while (time > 0f)` would yield no frames at all when time is zero or negative. That happens if both min and max are set to 0 in the inspector. Then nothing in the else-path would yield, the outer loop would spin without returning to the engine, and the editor would freeze. WaitForSeconds always yields at least one frame, even for zero. So I use a do-while that yields first and subtracts afterwards, which guarantees at least one frame per spawn.

Take a concrete pass with the defaults of 0.5 and 2, where Random.Range gives 1.2. The current code allocates a WaitForSeconds(1.2f) and resumes on the first frame at least 1.2 seconds later. At a steady 60 frames per second, that is around the 72nd frame. The new loop yields, subtracts roughly 0.0167 per frame, and leaves the loop once the remainder drops to zero or below. That is also around frame 72, with no allocation.

With min and max both at 0, the current code yields one frame through WaitForSeconds(0). The new do-while yields one frame, sees 0 minus deltaTime below zero, and spawns. The cadence is identical.

The comment above the wait stays true. The location is still chosen before the countdown, and the countdown does not check the camera again. So a bubble can still appear after the camera goes back to view 0, and I keep that wording.

For the transform, I cache `transform` once in Start as cachedTransform. The fixed-axis branches then read `cachedTransform.position.x` and `.y`. They still read the position at the moment the location is picked, which is what the comment above the x branch promises. The parent assignment becomes `cachedTransform.parent`, which is the same object as `this.gameObject.transform.parent`. The fix-up in BubbleAtLocation fetches the SpriteRenderer once into a local and reuses it for the read and the write. It still only does so inside the fadedIn branch, so a prefab without a renderer at its root behaves exactly as before when the game has not faded in.

The header comment needs updating. It says Start caches only the bounds and that Spawner "waits a random interval". After this change Start also caches the transform and the sound delay, and the wait is a per-frame countdown, so I reword that sentence to match. Nothing public changes. The fields the scene setup assigns (bubbleToSpawn, spawnAreaCollider, bossCameraController) keep their names and meanings. minTimeBetweenSpawns, maxTimeBetweenSpawns, randomOnX and randomOnY are untouched. The new fields are private.

To test this, I would run the boss scene with the camera off view 0 and min and max set to 0. That pins down that the spawner yields at least one frame per bubble and never hangs. With the defaults, I would check in the profiler that a frame which spawns a bubble shows no WaitForSeconds allocations from this class. I would also confirm that bubbles still land at the spawner's own x or y when an axis is not random, still follow the parent rig, still play the sound about 0.3 seconds after appearing, and still become fully opaque when fadedIn is already true.

@@ -1,9 +1,10 @@
 /*
  * Spawns bubble prefabs at random points while the boss camera shows any view other than 0, and
  * parents each one to this object's parent so it moves with that rig. Start caches the spawn
- * area's world bounds once and starts the Spawner coroutine. Spawner picks a location, waits a
- * random interval, then calls BubbleAtLocation. That method also schedules a delayed sound and
- * sets full opacity if the game has already faded in.
+ * area's world bounds, this object's transform and the sound delay's yield instruction once and
+ * starts the Spawner coroutine. Spawner picks a location, counts down a random interval frame by
+ * frame without allocating, then calls BubbleAtLocation. That method also schedules a delayed
+ * sound and sets full opacity if the game has already faded in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     private Vector2 maxBounds = new Vector2();
     private Vector2 minBounds = new Vector2();
 
+    /// <summary>
+    /// Delay between a bubble appearing and its sound. Every spawn waits the same amount, so the
+    /// yield instruction is built once in Start and shared by all DelayedSound runs.
+    /// </summary>
+    private const float soundDelay = 0.3f;
+    private WaitForSeconds soundDelayWait;
+
+    /// <summary>
+    /// This object's transform, cached so the spawn loop does not go through gameObject each pass.
+    /// </summary>
+    private Transform cachedTransform;
+
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +55,10 @@
         // area.
         maxBounds = spawnAreaCollider.bounds.max;
         minBounds = spawnAreaCollider.bounds.min;
+
+        // Cached before the coroutine starts so every spawn can use them without allocating.
+        cachedTransform = transform;
+        soundDelayWait = new WaitForSeconds(soundDelay);
 
         if (!spawning)
         {
@@ -78,7 +95,7 @@
                 {
                     // A fixed axis takes this object's position at the moment the location is
                     // picked.
-                    xOffset = this.gameObject.transform.position.x;
+                    xOffset = cachedTransform.position.x;
                 }
                 
                 if (randomOnY)
@@ -87,14 +104,22 @@
                 }
                 else
                 {
-                    yOffset = this.gameObject.transform.position.y;
+                    yOffset = cachedTransform.position.y;
                 }
 
                 loc = new Vector3(xOffset, yOffset, 0);
 
                 // The camera check and the location come before this wait, so a bubble can still
                 // appear after the camera has returned to view 0.
-                yield return new WaitForSeconds(time);
+                // The wait is counted down on scaled time instead of allocating a WaitForSeconds
+                // per spawn. It always yields at least one frame, as WaitForSeconds does, so a
+                // zero or negative interval cannot spin this loop without returning to the engine.
+                do
+                {
+                    yield return null;
+                    time -= Time.deltaTime;
+                }
+                while (time > 0f);
 
                 BubbleAtLocation(loc);
             }
@@ -104,21 +129,24 @@
     void BubbleAtLocation(Vector3 location)
     {
         GameObject newBubble = Instantiate(bubbleToSpawn, location, Quaternion.identity);
-        newBubble.transform.parent = this.gameObject.transform.parent; //set parent so it does what the boss camera does
+        newBubble.transform.parent = cachedTransform.parent; //set parent so it does what the boss camera does
 
-        StartCoroutine(DelayedSound(0.3f));
+        StartCoroutine(DelayedSound());
 
         if (GameManager.instance.fadedIn)
         {
             // Only alpha is forced to 1; otherwise the prefab's own color is kept.
-            Color tempCol = newBubble.GetComponent<SpriteRenderer>().color;
+            // The renderer is looked up once and used for both the read and the write.
+            SpriteRenderer bubbleRenderer = newBubble.GetComponent<SpriteRenderer>();
+            Color tempCol = bubbleRenderer.color;
             tempCol.a = 1f;
-            newBubble.GetComponent<SpriteRenderer>().color = tempCol;
+            bubbleRenderer.color = tempCol;
         }
     }
 
-    IEnumerator DelayedSound(float timeToWait){
-        yield return new WaitForSeconds(timeToWait);
+    IEnumerator DelayedSound(){
+        // Shared instruction: reusing one WaitForSeconds across overlapping runs is safe.
+        yield return soundDelayWait;
 
         AudioManager.instance.PlayRandSFX(AudioManager.instance.AD.sfx[12].sound);
     }
